When a remote scenario's recorded steps are fetched, one bad entry spoils the rest. An entry that is not an object, or one whose component cannot be found, ends the reading, so every later step is lost. The half-filled list is still published and isListReady says true, even if no list was read at all. Skip unreadable entries individually and keep the others. Only publish a completely read list, and only then report it as ready. Re-initialising the node must also clear the list and the ready state, so screens never present partial or outdated steps.

The problem sits in how RemoteScenario handles a remotescenario_get reply. The handler sets _isListReady to true before it looks at the reply at all. It then assigns a new empty list to components and fills that public list entry by entry inside one try block. Any exception on the way jumps to a catch that writes a message to the console, after which the state update and the Eve callback go ahead as usual.

Two ordinary irregularities reach that catch. The foreach casts each element to Dictionary<string, object>, so an element of another type throws InvalidCastException. The component is looked up with GetComponentByReference and cloned in the same expression, so a null result throws before the step is added. A recorded step may well refer to a component that has since left the scene. One stale pid is then enough to hide every step recorded after it.

The outcome is hard for a reader to detect, because the ready flag is the only signal and it is already true. If the reply has no "scenario" key, the indexer throws before components is assigned. A node that has never fetched anything then reports ready while components is still null. A null array gives the same contradiction without any exception.

Take a reply with three entries: a valid slider step with value "40" and duration "500", then a bare string, then a valid switch step with value "1" and duration "800". Today the slider step is added, the string fails the cast, and the loop ends. components holds one summary and isListReady is true. With the new behaviour the string is passed over, both valid steps are listed with durations 500 and 800, and isListReady is true because the list really has been read through.

Now take a fresh node and a reply without "scenario". Today isListReady becomes true and components stays null. Afterwards components is still null but isListReady stays false, which is the honest answer. The waiting flag is cleared and Eve fires in both versions, so a listener still learns that a reply has arrived and can decide what to show.

I separate the two kinds of failure. A defect that belongs to one entry should cost only that entry, so the element is converted with "as" and skipped when it is null, and the lookup moves into a small helper that returns null when there is nothing to list. A defect that belongs to the reply as a whole should publish nothing, and the outer catch remains for that.

The steps go into a local list that replaces components only after the loop. I prefer this to clearing components in the catch, because the last complete list is more useful than nothing, and because code that reads components while the clones are being given their values never meets a growing list. The ready flag is set right beside that assignment, so the two move together.

A failed fetch after a good one therefore leaves both the earlier list and its true flag in place. I consider that correct, since the flag describes the list that is held and that list was read completely. If a remotescenario_set has cleared the flag in between, a failed fetch leaves it false, so a list known to be out of date is not promoted to ready again by a broken reply.

The lookup helper guards against two outcomes: a null component and an exception. I have not confirmed which of them GetComponentByReference gives for an unknown pid, and handling both means the answer does not matter here. I considered testing scene.components for the pid first, but the lookup may find components in some other way, and then steps that are listed today would vanish. Calling the same method as before avoids that risk.

Entries that lack "pid", "value" or "ms_duration" are already left out of the list, and that rule stays. I extend it to a field that is present but null, which today throws on ToString. A duration that is text but not a number still becomes 0 through TryParse, and the way values are parsed for each widget kind is not part of this work. In particular, a value that fails to parse still leaves the clone as it is.

The "playMode" field needs some care, because it can appear on any entry, including one that is not listed as a step. The loop now only remembers the last one it meets, and the property is assigned once after the loop. For a well-formed reply the final mode is the same as today, since the last entry already wins. What differs is that the scene recorder no longer receives the intermediate modes, nor a mode from a reply that then fails as a whole. A null playMode counts as absent.

Init has a related gap. It returns the state to Unknown and resets the logic command, but it leaves the recorded list and its flag alone, so a node initialised again would still call its old steps ready. Clearing both there completes the rule. The program builds its RemoteScenario objects while parsing the scene, where the list is still null and the flag still false, so for a new node this changes nothing.

The change that users of the class can notice is that isListReady may stay false after a reply. A screen that treats this flag as the end of waiting probably ought to look at the callback instead, and that has to be checked where the flag is read. I still prefer it to a ready flag beside a null list, which pushes a null check onto every reader. Nothing that is sent to the logic side changes, neither the command names nor their args.

Tests should feed the mixed three-entry reply and expect two steps in order, then repeat it with an unknown pid in the middle. A reply without "scenario" on a fresh node should leave isListReady false and still fire Eve once from this handler. The same reply after a good fetch should keep the earlier list object. One more case should place playMode on an entry without a pid and check that it reaches the recorder, and a last one should call Init after a fetch and expect a null list and a false flag.

@@ -153,16 +153,21 @@
 		public class RemoteScenario : SceneGraph.Base
 		{
 			public override EType	eType			{ get { return EType.RemoteScenario; } }
+			/// <summary>
+			/// True only while components holds a completely read list. A remotescenario_get reply
+			/// that cannot be read does not turn it on, though the Eve callback still fires.
+			/// </summary>
 			public bool				isListReady		{ get { return _isListReady; } }
 
 			/// <summary>
-			/// Stays null until a remotescenario_get reply with a "scenario" array arrives, and is
-			/// then replaced with a new list on each such reply.
+			/// Stays null until a remotescenario_get reply with a "scenario" array has been read,
+			/// and is then replaced with a new list on each such reply. The new list is assigned
+			/// only once it is complete, so a failed reply keeps the previous one.
 			/// </summary>
 			public List<RemoteScenarioSummary>	components = null;
 			/// <summary>
-			/// Set true when a remotescenario_get reply is handled, even if parsing it fails, and
-			/// set false by remotescenario_set.
+			/// Set true together with components when a remotescenario_get reply has been read, and
+			/// set false by remotescenario_set and Init. A failed reply leaves it as it was.
 			/// </summary>
 			bool								_isListReady = false;
 
@@ -178,9 +183,9 @@
 			{}
 
 			/// <summary>
-			/// Marks the node as a logic component and resets the state to Unknown. m_playMode is
-			/// not reset here. Then it hooks the scene recorder, and only a Stop reported by the
-			/// recorder is forwarded into this node.
+			/// Marks the node as a logic component, resets the state to Unknown and drops the
+			/// recorded list. m_playMode is not reset here. Then it hooks the scene recorder, and
+			/// only a Stop reported by the recorder is forwarded into this node.
 			/// </summary>
 			public override void Init()
 			{
@@ -188,6 +193,8 @@
 				m_isLogicComponent = true;
 				m_value = ESceneRecorderState.Unknown;
 				m_logicCommand.Init();
+				components = null;
+				_isListReady = false;
 				// link with our asso scene recorder
 				ISceneRecorder instance = scene.sceneRecorder;
 				// Forwarding Stop through SetValue builds a "0" value_set command. It notifies
@@ -298,8 +305,9 @@
 			/// Handles replies and pushes from the logic side. If the base handler returns true,
 			/// this returns false and touches nothing. Otherwise it always ends by storing the
 			/// derived state, clearing the wait flag, firing Eve and returning true, even for
-			/// unrecognised command types. State is assigned directly, so no command is built and
-			/// the recorder is not touched.
+			/// unrecognised command types and for a remotescenario_get reply that cannot be read.
+			/// State is assigned directly, so no command is built. The recorder is touched only
+			/// when a remotescenario_get reply carries a "playMode".
 			/// </summary>
 			public override bool SetValue( IEdenLogicParser sender, IEdenLogicFrame source, string senderCommand, UInt32 parameterID, int mid, string strCommandType, Dictionary<string, object> jsonArgs )
 			{
@@ -320,22 +328,25 @@
 						}
 					}
 				} else if (strCommandType == "remotescenario_get") {
-					_isListReady = true;
 					try {
 						// A missing "scenario" key throws and is caught below, leaving components
-						// as it was. A null array also leaves it untouched.
+						// and _isListReady as they were. A null array also leaves them untouched.
 						List<object> list = syvelinJson.GetArray(jsonArgs["scenario"]);
 						if (list != null) {
-							components = new List<RemoteScenarioSummary>();
-							// Each element is cast to a dictionary. A non-object element throws
-							// InvalidCastException, which leaves a partly filled components list.
-							foreach (Dictionary<string, object> subComponent in list) {
-								// An entry lacking any of the three keys is not listed, but its
-								// "playMode" is still read below.
-								if (subComponent.ContainsKey("pid") && subComponent.ContainsKey("value") && subComponent.ContainsKey("ms_duration")) {
-									// The value is applied to the object returned by Clone, not to
-									// the component looked up in the scene.
-									SceneGraph.Base subJson = scene.GetComponentByReference(subComponent["pid"].ToString()).Clone();
+							// Filled apart from components, so that readers never see a partly
+							// read list.
+							List<RemoteScenarioSummary> steps = new List<RemoteScenarioSummary>();
+							string playModeRaw = null;
+							foreach (object entry in list) {
+								// An entry that is not an object is skipped on its own.
+								Dictionary<string, object> subComponent = entry as Dictionary<string, object>;
+								if (subComponent == null) continue;
+								// An entry lacking one of its fields or its component is not
+								// listed, but its "playMode" is still read below.
+								SceneGraph.Base subJson = CloneStepComponent(subComponent);
+								if (subJson != null) {
+									// The value is applied to the clone, not to the component
+									// looked up in the scene.
 									string subValue = subComponent["value"].ToString();
 									// Parses the text by widget kind. Most kinds take a byte,
 									// Slider, Tuner and Thermostat take a float, and RGBLight and
@@ -442,25 +453,29 @@
 									// stored as 0.
 									int outDuration = 0;
 									Int32.TryParse(subComponent["ms_duration"].ToString(), out outDuration);
-									components.Add(new RemoteScenarioSummary() {duration = outDuration, component = subJson});
+									steps.Add(new RemoteScenarioSummary() {duration = outDuration, component = subJson});
 								}
 								// This can appear on any entry, and the last entry carrying it
-								// wins. It is applied through the property so that the scene
-								// recorder is updated too.
-								if (subComponent.ContainsKey("playMode")) {
-									string playModeRaw = subComponent["playMode"].ToString();
-									switch (playModeRaw) {
-										case "0" : playMode = ESceneRecorderPlayMode.Sunrise; break;
-										case "1" : playMode = ESceneRecorderPlayMode.Sunset; break;
-										case "2" : playMode = ESceneRecorderPlayMode.Normal; break;
-										default : playMode = ESceneRecorderPlayMode.Unknown; break;
-									}
+								// wins.
+								string entryPlayMode = GetStepText(subComponent, "playMode");
+								if (entryPlayMode != null) playModeRaw = entryPlayMode;
+							}
+							// Applied through the property so that the scene recorder is updated
+							// too.
+							if (playModeRaw != null) {
+								switch (playModeRaw) {
+									case "0" : playMode = ESceneRecorderPlayMode.Sunrise; break;
+									case "1" : playMode = ESceneRecorderPlayMode.Sunset; break;
+									case "2" : playMode = ESceneRecorderPlayMode.Normal; break;
+									default : playMode = ESceneRecorderPlayMode.Unknown; break;
 								}
 							}
+							components = steps;
+							_isListReady = true;
 						}
 					} catch (Exception) {
-						// Exceptions end the parsing early but still fall through to the final
-						// state update and Eve callback.
+						// The steps read so far are dropped and components keeps its previous
+						// list. The final state update and Eve callback still follow.
 						Console.WriteLine("ex on reading remotescenario_get json");
 					}
 				}
@@ -468,6 +483,36 @@
 				m_isWaitingResponse = false;
 				if (m_onValueChangeCallback != null) m_onValueChangeCallback(this, EChanger.Eve);
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the text of one field of a recorded entry, or null when the field is
+			/// missing or holds null.
+			/// </summary>
+			static string GetStepText(Dictionary<string, object> step, string key)
+			{
+				object raw = null;
+				if (!step.TryGetValue(key, out raw) || raw == null) return null;
+				return raw.ToString();
+			}
+
+			/// <summary>
+			/// Returns a copy of the component a recorded entry refers to. The result is null when
+			/// the entry lacks "pid", "value" or "ms_duration", or when its component cannot be
+			/// found or copied, so that the caller can skip this entry alone.
+			/// </summary>
+			SceneGraph.Base CloneStepComponent(Dictionary<string, object> step)
+			{
+				string pid = GetStepText(step, "pid");
+				if (pid == null || GetStepText(step, "value") == null || GetStepText(step, "ms_duration") == null) return null;
+				try {
+					SceneGraph.Base original = scene.GetComponentByReference(pid);
+					if (original == null) return null;
+					return original.Clone();
+				} catch (Exception) {
+					Console.WriteLine("ex on reading remotescenario_get step " + pid);
+					return null;
+				}
 			}
 
 			/// <summary>
